The vessel sales invoice export does not say which search produced it. The status appears only in the file name, so renaming the file loses it. Nothing records whether the list was searched by invoice date or due date, how many invoices were in the list compared with how many were exported, or which columns were hidden. The exported workbook should carry these details itself, with the company and export time, while the invoice sheet stays as it is and still opens first. The time in the file name should come from a single moment and match the recorded one.

The export puts everything it knows about its origin into the file name. The format string takes _coy_Id, _searchedStatus and a date and time, and CreateWorkbook receives only the grid. So once somebody saves the file as "march.xlsx" or pastes the sheet into another book, the status is gone. The choice between invoice date and due date never reaches the name at all, although it decides which invoices a date range returns.

That choice does exist on the view model. OnInvoiceTypeSelection sets IsSearchByInvoiceDate to true and OnDueDateTypeSelection sets it to false, and each relabels the dropdown and searches again. Two exports of the same period, one by each kind of date, can hold different invoices under names that differ only in the clock time. A reader comparing them has no way to tell why the rows differ, and that is the gap worth closing.

I want the answer inside the workbook. The obvious spot is above the invoice table, because AddHeaderRow writes its headers to row index 2 and leaves indexes 0 and 1 alone. I decide against it. The data rows are written by AddDataRows, whose own offsets I would have to check first, and people who filter or import the first sheet probably depend on its present shape. A longer file name is no better, since a file name is exactly what gets changed.

A second worksheet avoids both problems. The invoice sheet keeps its cells, and the extra sheet holds label and value pairs that can grow later without moving anything. Its one side effect is on which sheet the file opens with. I do not want to rely on what the library does with the active sheet when another one is added, so I set ActiveWorksheet back to the first worksheet explicitly.

The sheet is added in the export method, straight after CreateWorkbook returns and before the provider writes the stream. CreateWorkbook therefore keeps its signature and its meaning, a workbook made from a grid, and the search context is joined on by the method that already works out _searchedStatus. Adding it any later would be useless, because the stream would already hold the finished file.

The wording for the date basis should be the wording the user picked. Today "Invoice Date" and "Due Date" are typed out separately in the two selection handlers and in SetupPeriodFilter. If the new sheet repeated them as further literals, the dropdown and the export could drift apart. I give each text one constant with the same value and use it in all of these places, so the menu shows what it shows now. For the decision itself I read IsSearchByInvoiceDate and not the dropdown label, because the flag is probably what the search request is built from, while the label is only display.

Two counts are more useful than one. SalesInvoiceList holds what the search delivered, while grid.Items is the grid's current view, which is also what the rows are probably written from. If column filters in the grid narrow the view, the numbers differ, and the recipient learns that the file is a subset. With 120 invoices in the list and a grid filter leaving 45, the present export gives no hint of the other 75. The new sheet says 120 in the list and 45 exported. I treat a missing list as zero, since the export method does not itself check for one.

Hidden columns deserve a line too. The column list takes every bound column and orders it by DisplayIndex without looking at IsVisible, so AddHeaderRow writes headers even for columns the user has hidden. They probably arrive in the file as hidden columns, which is easy to miss. To name them I need the same set of columns that CreateWorkbook uses, so I move that query into one method that both call. The ordering and the restriction to bound columns do not change.

Naming a column also needs its header text, and AddHeaderRow already has the rule: a TextBlock gives its Text, any other non-null header gives its ToString(), and a null header writes nothing. I lift that rule into a method that returns null for the last case, and AddHeaderRow writes only when it gets a value. For a TextBlock reading "Supplier" the header cell is "Supplier" before and after. For a null header the cell stays empty and still receives GridHeaderRowStyle. The list of hidden columns skips blank names, because an empty entry between commas tells nobody anything.

The export time needs some care. The file name calls DateTime.Now four separate times, for the date, hour, minute and second. If the clock passes from 9:59:59 to 10:00:00 between the hour and the minute, the present lines end the name with "9-0-0", almost an hour off. If I read the clock once more for the sheet, there would be a fifth, slightly different moment. I read it once into exportedAt and use that everywhere. In the same situation the name then ends with "9-59-59" and the sheet shows 9:59:59 in the current culture's format. The unpadded pattern of the name stays.

The values are identifiers and prose, not figures to calculate with, so the value column gets the text format "@" before anything is written to it. Without it, an identifier such as "00123" would be parsed as a number and shown as 123. The labels are bold, both columns wrap, and the widths are fixed, because a long list of hidden columns would otherwise run far off the screen.

An empty status is the remaining case. The method falls back to string.Empty, which gives "()" in the file name. On the new sheet an empty cell would look like a fault, so it reads "Not selected". When no column is hidden the line reads "None" for the same reason. The file name itself keeps its empty brackets, because nothing here calls for a different naming scheme.

The menu items also stay recognisable to any other code that looks them up by label, since the strings are identical. The view model is built through its constructor with a navigation context, and the period filter is set up and the busy calls are made from other parts of the class. None of those signatures is touched. Anyone who processes the exported file by sheet position still finds the invoices on the first sheet.

A test should export with the due date chosen and check that the second sheet says "Due Date", then switch to invoice date and see the value follow. It should filter the grid and compare the two counts, hide one column with a TextBlock header and one with a plain string header and find both names, and export with no status to get "Not selected". It should also confirm that the first sheet is the active one, that its header cells match those of the present export, and that an identifier with leading zeros keeps them.

@@ -3,7 +3,8 @@
  * invoice start view. The status searches uncheck the other invoicing menu items and record
  * whether the master status was chosen. They then write the status description into the shared
  * search request, clear its credit-note flag and call Search. The export switches the thread
- * culture to the grid's language and builds a Telerik workbook from the grid's bound columns. It
+ * culture to the grid's language and builds a Telerik workbook from the grid's bound columns. A
+ * second sheet records the search that the exported list came from. The export then
  * streams the workbook as xlsx to the document service and restores the culture in a finally
  * block. RefreshList stores an invoice id that SetSelectedItem later uses to reselect that row
  * after a search.
@@ -47,6 +48,19 @@
 {
     public partial class VesselInvoiceOperationStartItemViewModel : DetailViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Texts of the two period filter choices. The export writes the same texts, so the
+        /// workbook names the date the way the dropdown does.
+        /// </summary>
+        private const string InvoiceDateFilterLabel = "Invoice Date";
+        private const string DueDateFilterLabel = "Due Date";
+
+        private const string SearchDetailsSheetName = "Search Details";
+
+        #endregion Constants
+
         #region Functions
 
         /// <summary>
@@ -239,7 +253,7 @@
         {
             if (SalesInvoiceSearchRequest != null)
             {
-                PeriodFilter.Items.FirstOrDefault().Label = "Invoice Date";
+                PeriodFilter.Items.FirstOrDefault().Label = InvoiceDateFilterLabel;
                 IsSearchByInvoiceDate = true;
                 Search();
             }
@@ -252,7 +266,7 @@
         {
             if (SalesInvoiceSearchRequest != null)
             {
-                PeriodFilter.Items.FirstOrDefault().Label = "Due Date";
+                PeriodFilter.Items.FirstOrDefault().Label = DueDateFilterLabel;
                 IsSearchByInvoiceDate = false;
                 Search();
             }
@@ -266,14 +280,14 @@
         {
             var exportToPeriodItems = new List<MenuItemToggleButton>
             {
-                new MenuItemToggleButton("Invoice Date", "Invoice Date", OnInvoiceDateSearchCommand){IsChecked = true},
-                new MenuItemToggleButton("Due Date", "Due Date", OnDueDateSearchCommand)
+                new MenuItemToggleButton(InvoiceDateFilterLabel, InvoiceDateFilterLabel, OnInvoiceDateSearchCommand){IsChecked = true},
+                new MenuItemToggleButton(DueDateFilterLabel, DueDateFilterLabel, OnDueDateSearchCommand)
             };
 
             // The dropdown is created with an empty label, and the next line gives it the initial
             // "Invoice Date" text.
             PeriodFilter = new MenuItemGroup("Filter") { Items = { new MenuItemDropDownButton("", "FilterGeometry", exportToPeriodItems.ToArray()) { DisplaySize = DisplaySize.Large } } };
-            PeriodFilter.Items.FirstOrDefault().Label = "Invoice Date";
+            PeriodFilter.Items.FirstOrDefault().Label = InvoiceDateFilterLabel;
         }
 
         /// <summary>
@@ -417,14 +431,19 @@
                 _searchedStatus = SalesInvoiceSearchRequest.SelectedInvoiceStatusDescription;
             }
 
+            // The clock is read once, so the file name and the search details sheet give the same
+            // moment.
+            var exportedAt = DateTime.Now;
+
             // Slashes and backslashes from the short date are replaced because they are not
             // allowed in file names. Hour, minute and second are not zero-padded, so 9:05:07 ends
             // the name with "9-5-7".
             string fileName = string.Format("VesselSalesInvoice(s)_{0}_({1})_{2} {3}-{4}-{5}",
-                                            _coy_Id, _searchedStatus, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                                            _coy_Id, _searchedStatus, exportedAt.ToShortDateString().Replace("/", "-").Replace("\\", "-"), exportedAt.Hour, exportedAt.Minute, exportedAt.Second);
 
             Stream stream = new MemoryStream();
             Workbook workbook = CreateWorkbook(_dataGrid);
+            AddSearchDetailsSheet(workbook, _dataGrid, exportedAt);
 
             formatProvider.Export(workbook, stream);
             // Rewinds the stream so the document service reads the workbook from its first byte.
@@ -502,9 +521,7 @@
             // Building thousands of cells would otherwise fill the undo stack to no use.
             workbook.History.IsEnabled = false; //disable undo redo stack
 
-            // Only bound columns are exported, in their on-screen order by DisplayIndex rather
-            // than declaration order.
-            var columns = grid.Columns.OfType<Telerik.Windows.Controls.GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            var columns = GetExportColumns(grid);
 
             workSheet = SpreadsheetHelper.SetWidthOfColumns(workSheet, grid.GroupDescriptors.Count, columns);
 
@@ -584,20 +601,104 @@
 
             for (int x = 0; x < columns.Count; x++)
             {
-                // TextBlock headers contribute their Text, other non-null headers their
-                // ToString(). A null header leaves its cell empty, but the cell still gets the
-                // header style.
-                if (columns[x].Header is System.Windows.Controls.TextBlock)
-                {
-                    worksheet.Cells[2, columnOffset + x].SetValue((columns[x].Header as System.Windows.Controls.TextBlock).Text);
-                }
-                else if (columns[x].Header != null)
-                {
-                    worksheet.Cells[2, columnOffset + x].SetValue(columns[x].Header.ToString());
+                // A null header leaves its cell empty, but the cell still gets the header style.
+                var headerText = GetColumnHeaderText(columns[x]);
+                if (headerText != null)
+                {
+                    worksheet.Cells[2, columnOffset + x].SetValue(headerText);
                 }
 
                 worksheet.Cells[2, columnOffset + x].SetStyleName("GridHeaderRowStyle");
             }
+        }
+
+        /// <summary>
+        /// Only bound columns are exported, in their on-screen order by DisplayIndex rather than
+        /// declaration order. Columns hidden in the grid are included.
+        /// </summary>
+        private List<Telerik.Windows.Controls.GridViewBoundColumnBase> GetExportColumns(Telerik.Windows.Controls.RadGridView grid)
+        {
+            return grid.Columns.OfType<Telerik.Windows.Controls.GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// TextBlock headers contribute their Text, other non-null headers their ToString(). A
+        /// null header gives null.
+        /// </summary>
+        private string GetColumnHeaderText(Telerik.Windows.Controls.GridViewBoundColumnBase column)
+        {
+            var textBlock = column.Header as System.Windows.Controls.TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            return column.Header != null ? column.Header.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds a sheet of label and value pairs that describe the search behind the exported
+        /// list. The invoice sheet is not touched and stays the one the file opens with.
+        /// </summary>
+        private void AddSearchDetailsSheet(Workbook workbook, Telerik.Windows.Controls.RadGridView grid, DateTime exportedAt)
+        {
+            var worksheet = workbook.Worksheets.Add();
+            worksheet.Name = SearchDetailsSheetName;
+
+            var themeFont = new ThemableFontFamily(new System.Windows.Media.FontFamily("Arial"));
+
+            // Column 0 holds the labels and column 1 the values.
+            for (int i = 0; i < 2; i++)
+            {
+                worksheet.Columns[i].SetFontFamily(themeFont);
+                worksheet.Columns[i].SetFontSize(PointToPixelConverter(8));
+                worksheet.Columns[i].SetIsWrapped(true);
+                worksheet.Columns[i].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            }
+
+            worksheet.Columns[0].SetWidth(new ColumnWidth(PointToPixelConverter(120), true));
+            worksheet.Columns[1].SetWidth(new ColumnWidth(PointToPixelConverter(300), true));
+
+            // The text format is set before the values are written, so an identifier with leading
+            // zeros is not turned into a number.
+            worksheet.Columns[1].SetFormat(new CellValueFormat("@"));
+
+            var details = GetExportSearchDetails(grid, exportedAt);
+            for (int row = 0; row < details.Count; row++)
+            {
+                worksheet.Cells[row, 0].SetValue(details[row].Key);
+                worksheet.Cells[row, 0].SetIsBold(true);
+                worksheet.Cells[row, 1].SetValue(details[row].Value);
+            }
+
+            workbook.ActiveWorksheet = workbook.Worksheets[0];
+        }
+
+        /// <summary>
+        /// Reads _searchedStatus, so it has to run after the export has set that field. The list
+        /// count and the exported count differ when the grid's own filters hide some invoices.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetExportSearchDetails(Telerik.Windows.Controls.RadGridView grid, DateTime exportedAt)
+        {
+            var listCount = SalesInvoiceList == null ? 0 : SalesInvoiceList.Count();
+
+            // Columns without a header text cannot be named and are left out.
+            var hiddenColumns = GetExportColumns(grid)
+                                    .Where(c => !c.IsVisible)
+                                    .Select(c => GetColumnHeaderText(c))
+                                    .Where(h => !string.IsNullOrWhiteSpace(h))
+                                    .ToList();
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Company", Convert.ToString(_coy_Id)),
+                new KeyValuePair<string, string>("Invoice Status", string.IsNullOrWhiteSpace(_searchedStatus) ? "Not selected" : _searchedStatus),
+                new KeyValuePair<string, string>("Searched By", IsSearchByInvoiceDate ? InvoiceDateFilterLabel : DueDateFilterLabel),
+                new KeyValuePair<string, string>("Invoices In List", listCount.ToString()),
+                new KeyValuePair<string, string>("Invoices Exported", grid.Items.Count.ToString()),
+                new KeyValuePair<string, string>("Hidden Columns", hiddenColumns.Any() ? string.Join(", ", hiddenColumns) : "None"),
+                new KeyValuePair<string, string>("Exported At", exportedAt.ToString("G", CultureInfo.CurrentCulture))
+            };
         }
         #endregion ExportToExcel (Standard)
         #endregion Functions
